Symbol updates are handed to the reading process from inside the loader's own callback, and that hand-over waits without limit while holding the lock that guards the stored counts. A reader that stops taking records therefore stalls the callback, every later update and any replay.

Loading must not depend on the reader's pace. The record layout and the semaphore handshake must stay the same. A slow reader may miss intermediate counts but must always get the latest one for each symbol. Shutdown should still deliver what is outstanding, giving up once the reader has been silent for five seconds.

`DataChanged2` stores the new count under `_synq_QM` and, still inside that lock, calls `InfomQM`. `InfomQM` takes the same lock again, opens the shared region and calls `semCanWrite.WaitOne()` with no argument. So the loader's callback thread sits inside my code until another process signals, and it owns the lock for the whole of that time.

The replay path has the same flaw in a second copy. `QMDataCreated` starts a `Task`, takes `_synq_QM`, and performs one unlimited wait per stored record. The task spares the watcher's thread, but it does nothing for the listener: an update that arrives during a replay waits until every stored record has been taken.

Take a reader that has the region open but has stopped signalling. Id 7 reports 120: the count is stored, then the callback hangs in `WaitOne`. Id 9 reports 40 on another thread: it cannot even enter the lock, so its count is not stored. If callbacks arrive on one thread, the second never starts. Either way the loader probably cannot reach completion, and the run stays open because of a progress display.

The cause is that one lock covers two different things: the in-memory counts, which need protection for microseconds, and the conversation with another process, which can take any length of time. I want these apart. The callback should record the count, note that the id needs sending, and return. A single sender thread should do all the waiting.

The obvious smaller fix is a timeout on the existing `WaitOne`. I reject it because the callback would still pay that timeout for each update while the reader is stuck, and each expired wait would throw away a record. Starting a `Task` per update, as the replay does, is no better: the tasks would pile up on the lock, and nothing guarantees that they get it in order, so an older count could land after a newer one.

For the queue I keep ids, not id and count pairs. The counts already live in `ActualSymbolInfo`, so `PendingIds` only has to say which of them are unsent, and `QueueRecord` skips an id that is already in line. That bounds the queue by the number of symbols however far behind the reader falls. `Contains` on a queue is linear, which is acceptable at that size.

This does change what a slow reader sees. Suppose the sender is waiting to deliver id 3 while id 7 reports 100, then 200, then 300. Under the present lines the reader eventually gets three records for id 7. Under the new ones id 7 is queued once and goes out as 300. A replay already sends only the last stored count per id, so the reader has to cope with not seeing the steps in between. A reader that keeps up still gets them one by one.

`SendRecords` takes the id and its count together under `_synq_QM`, then releases the lock before calling `InfomQM`. If a newer count arrives while that record is waiting, the id is no longer in the queue, so it is queued again and the newer value follows. The last thing sent for an id is therefore its latest count, and nothing moves backwards.

Taking the id out before the send also matters for replays. When the region does not exist, `OpenExisting` throws, the warning is logged and that one record is lost, exactly as today. If a replay request arrives during such a failing attempt, the id is absent from the queue and gets a fresh place, so the failure cannot swallow the request. `QMDataCreated` shrinks to queueing every stored key, and since it no longer waits for the reader it needs no task of its own.

`InfomQM` keeps its name, its parameters and its write sequence: id at offset 0, count 4 bytes later, then `semNeedRead.Release()`. It can no longer use `_synq_QM`, because that would bring the stall straight back. I give it a separate lock, `_synq_Region`, so that a direct call to this public method still cannot mix two records. The only nesting is region first and counts second, in the give-up branch, and nothing takes them the other way round, so the pair cannot deadlock.

Shutdown needs care, because delivery no longer happens before the callback returns. When `Dispose` runs, some ids may still be queued, and the semaphores must outlive them. So after the loader is released, `Dispose` sets `StopSending`, wakes the sender and joins it before it goes on to the rest. `SendRecords` exits only when the queue is empty and the stop is set, so a healthy reader receives everything outstanding.

A dead reader must not turn that join into a new hang. The wait becomes a `WaitAny` on `semCanWrite` and `StopSending`. During the run it is as patient as before. Once the stop is set, the current record gets at most `StopWait`, 5000 milliseconds; if that expires, the queue is cleared and the exception lands in the existing catch as a warning. The limit applies per record and not to the whole backlog, so a reader needing one second for each of twenty records still gets all twenty. `semCanWrite` comes first in the array, so a signal that is already there wins over the stop.

Two consequences are worth stating. The loader can finish while records are still on their way, and the task event is held a little longer, because the sender is joined before `_waitTask` is released. I prefer that order, since the event then covers the time in which this process still writes records. The sender is a background thread, so it cannot keep the process alive by itself. An early exit before it starts leaves `_sender` null, and `Dispose` skips the step.

A test should use a fake reader that owns the region and both semaphores. With no signal given, two `DataChanged2` calls must return at once and both counts must be stored. With the reader held on one id, several counts for another must arrive as a single record with the last value. A replay must deliver every stored id. On shutdown, a willing reader must get the whole backlog, and a silent one must delay `Dispose` by about five seconds and no more.

@@ -4,8 +4,8 @@
  * builds the date interval, feeds the task's instruments to a HistoryLoader, and blocks until the
  * loader reports completion or the logout event fires; it then updates the task's schedule and
  * finishes the log report. While loading, per-symbol updates from the loader's COM listener go to
- * another process through an 8-byte shared memory region and two named semaphores, with every
- * write under the _synq_QM lock. File watchers react to outside requests: a new QMFileData file
+ * another process through an 8-byte shared memory region and two named semaphores, written by
+ * one sender thread. File watchers react to outside requests: a new QMFileData file
  * replays all stored records, a created stop file makes the program list the ids still loading in
  * tmp.bin, and a change to tmp.bin stops loading for the ids listed there. Dispose releases the
  * loader, watchers, semaphores and task event from Main's finally block.
@@ -29,7 +29,6 @@
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using TsBaseEnums;
 using ASCIIExportSchedulerLib;
@@ -64,10 +63,9 @@
 					{
 						ActualSymbolInfo[num] = num2;
 					}
-					// InfomQM takes the same lock again; a C# lock is reentrant on one thread, so
-					// this does not block, and the dictionary update and the shared-memory write
-					// form one step.
-					InfomQM(num, ActualSymbolInfo[num]);
+					// Only the id is queued; SendRecords picks up the stored count, so the loader
+					// never waits for the other process here.
+					QueueRecord(num);
 				}
 			}
 		}
@@ -136,10 +134,29 @@
 		private static Dictionary<int, int> ActualSymbolInfo = new Dictionary<int, int>();
 
 		/// <summary>
-		/// Guards every dictionary access and every shared-memory write, so records from the
-		/// listener and from QMDataCreated never interleave in the 8-byte region.
+		/// Guards ActualSymbolInfo and PendingIds and is pulsed to wake the sender thread; it is
+		/// never held while waiting for the other process.
 		/// </summary>
 		private static object _synq_QM = new object();
+
+		/// <summary>
+		/// Held for a whole shared-memory write, so two records never mix in the 8-byte region.
+		/// </summary>
+		private static object _synq_Region = new object();
+
+		/// <summary>
+		/// Ids whose stored count still has to be sent, each at most once, oldest first.
+		/// </summary>
+		private static Queue<int> PendingIds = new Queue<int>();
+
+		/// <summary>
+		/// Milliseconds one record may wait for the other process once StopSending is set.
+		/// </summary>
+		private const int StopWait = 5000;
+
+		private static ManualResetEvent StopSending = new ManualResetEvent(false);
+
+		private static Thread _sender;
 
 		private static string SerializationPath
 		{
@@ -270,6 +287,9 @@
 									semNeedRead = new Semaphore(0, 1, string.Format("HL_SEM_NEED_READ_{0}", ProductPathInfo.ProductPathInfo.ProductName));
 									Trace.TraceInformation("[DEBUG INFO] Create write semaphore");
 									semCanWrite = new Semaphore(0, 1, string.Format("HL_SEM_CAN_WRITE_{0}", ProductPathInfo.ProductPathInfo.ProductName));
+									_sender = new Thread(SendRecords);
+									_sender.IsBackground = true;
+									_sender.Start();
 									Trace.TraceInformation("[DEBUG INFO] Create file watcher");
 									// FileSystemWatcher needs an existing directory, so the folder
 									// is created before the watcher.
@@ -506,6 +526,17 @@
 				Loader.Dispose();
 				Loader = null;
 			}
+			// The sender delivers what is still queued before the semaphores are released.
+			if (_sender != null)
+			{
+				StopSending.Set();
+				lock (_synq_QM)
+				{
+					Monitor.PulseAll(_synq_QM);
+				}
+				_sender.Join();
+				_sender = null;
+			}
 			if (_waitTask != null)
 			{
 				_waitTask.Dispose();
@@ -565,14 +596,14 @@
 
 		/// <summary>
 		/// Writes one record to the shared region: waits on semCanWrite, writes the id at offset 0
-		/// and the count at offset 4, then releases semNeedRead. The wait has no timeout, so
-		/// _synq_QM stays held until the other process signals; a missing mapping throws and only
-		/// logs a warning.
+		/// and the count at offset 4, then releases semNeedRead. The wait has no limit until
+		/// StopSending is set and lasts at most StopWait after that; a missing mapping or an
+		/// expired wait only logs a warning.
 		/// </summary>
 		public static void InfomQM(int sId, int sBarsCount)
 		{
 			Trace.TraceInformation("[DEBUG INFO] InformQM() <==");
-			lock (_synq_QM)
+			lock (_synq_Region)
 			{
 				try
 				{
@@ -581,7 +612,15 @@
 						using (MemoryMappedViewAccessor memoryMappedViewAccessor = memoryMappedFile.CreateViewAccessor(0L, dataSize))
 						{
 							Trace.TraceInformation("[DEBUG INFO] Waiting semaphore signal from QM");
-							semCanWrite.WaitOne();
+							if (WaitHandle.WaitAny(new WaitHandle[] { semCanWrite, StopSending }) == 1 && !semCanWrite.WaitOne(StopWait))
+							{
+								// The reader is silent, so the rest of the queue is given up too.
+								lock (_synq_QM)
+								{
+									PendingIds.Clear();
+								}
+								throw new System.TimeoutException("The other process does not take records.");
+							}
 							Trace.TraceInformation("[DEBUG INFO] Writing data to memory");
 							long num = 0L;
 							num = 0L;
@@ -666,54 +705,61 @@
 		}
 
 		/// <summary>
-		/// Replays every stored record on a new Task so the watcher's thread is not held by
-		/// semaphore waits; each record follows the same handshake as InfomQM.
+		/// Puts an id in line for SendRecords; an id already waiting keeps its place.
+		/// </summary>
+		private static void QueueRecord(int sId)
+		{
+			lock (_synq_QM)
+			{
+				if (!PendingIds.Contains(sId))
+				{
+					PendingIds.Enqueue(sId);
+					Monitor.Pulse(_synq_QM);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Body of the sender thread: sends the latest count of each queued id and ends when
+		/// StopSending is set and the queue is empty.
+		/// </summary>
+		private static void SendRecords()
+		{
+			while (true)
+			{
+				int sId;
+				int sBarsCount;
+				lock (_synq_QM)
+				{
+					while (PendingIds.Count == 0)
+					{
+						if (StopSending.WaitOne(0))
+						{
+							return;
+						}
+						Monitor.Wait(_synq_QM);
+					}
+					sId = PendingIds.Dequeue();
+					sBarsCount = ActualSymbolInfo[sId];
+				}
+				InfomQM(sId, sBarsCount);
+			}
+		}
+
+		/// <summary>
+		/// Queues every stored record again; the sender thread does the waiting.
 		/// </summary>
 		private static void QMDataCreated(object sender, FileSystemEventArgs e)
 		{
-			new Task(delegate
-			{
-				Trace.TraceInformation("[DEBUG INFO] QMDataCreated() <==");
-				lock (_synq_QM)
-				{
-					try
-					{
-						using (MemoryMappedFile memoryMappedFile = MemoryMappedFile.OpenExisting(string.Format("HL_DATA_REGION_{0}", ProductPathInfo.ProductPathInfo.ProductName), MemoryMappedFileRights.Write))
-						{
-							using (MemoryMappedViewAccessor memoryMappedViewAccessor = memoryMappedFile.CreateViewAccessor(0L, dataSize))
-							{
-								// Keys are copied first. DataChanged2 takes _synq_QM before
-								// touching the dictionary, so it cannot change while this loop
-								// runs.
-								int[] array = ActualSymbolInfo.Keys.ToArray();
-								foreach (int num in array)
-								{
-									Trace.TraceInformation("[DEBUG INFO] Access to shared memory successed");
-									Trace.TraceInformation("[DEBUG INFO] Waiting semaphore signal from QM");
-									semCanWrite.WaitOne();
-									Trace.TraceInformation("[DEBUG INFO] Signal recieved.");
-									Trace.TraceInformation("[DEBUG INFO] Writing data to memory");
-									long num2 = 0L;
-									num2 = 0L;
-									memoryMappedViewAccessor.Write(num2, num);
-									num2 += 4L;
-									memoryMappedViewAccessor.Write(num2, ActualSymbolInfo[num]);
-									Trace.TraceInformation("[DEBUG INFO] Send signal to QM to read data");
-									semNeedRead.Release();
-									memoryMappedViewAccessor.Flush();
-								}
-							}
-						}
-						Trace.TraceInformation("[DEBUG INFO] Delete Writer");
-					}
-					catch (System.Exception ex)
-					{
-						Trace.TraceWarning("[DEBUG INFO] Can't write to shared memory!!! May be Quote Manager not running");
-						Trace.TraceWarning(ex.Message);
-					}
-				}
-				Trace.TraceInformation("[DEBUG INFO] QMDataCreated() ==>");
-			}).Start();
+			Trace.TraceInformation("[DEBUG INFO] QMDataCreated() <==");
+			lock (_synq_QM)
+			{
+				foreach (int num in ActualSymbolInfo.Keys)
+				{
+					QueueRecord(num);
+				}
+			}
+			Trace.TraceInformation("[DEBUG INFO] QMDataCreated() ==>");
 		}
 
 		private static void FileChanged(object sender, FileSystemEventArgs e)
